The two sleep times on the tick configuration page are awkward to set, and some cannot be shown at all. Both are bytes counting five-minute units, yet assigning 252 to 255 throws because the hours field stops at 20. The minutes arrows also stick at 0 and 55, and typing 90 minutes silently becomes 55. Every byte value should show and read back unchanged. Minutes should run over into hours and back, whether stepped or typed, and the total should stay between zero and 21 hours 15 minutes. One step may announce the change more than once.

IdleTimeBeforeSleep and WakeFromSleepInterval are both a byte that counts units of five minutes, shown to the user as an hours field and a minutes field. The setters split value * 5 into hours with a division by 60 and into minutes with the remainder. The getters put the two fields together again and divide by 5. The arithmetic is right, but the limits on the fields do not match it.

A byte goes up to 255, which is 1275 minutes, or 21 hours and 15 minutes. Both hours fields have a Maximum of 20. For 251 the setter works out 1255 minutes and shows 20 hours and 55 minutes, which fits. For 252 it works out 1260 minutes and assigns 21 to the hours field, and NumericUpDown answers a value above its Maximum with an ArgumentOutOfRangeException. So four legal values of the property, 252 to 255, cannot be assigned at all.

The second weakness is in daily use. The minutes fields have an Increment of 5 and a Maximum of 55, with no Minimum set, so the lower limit is the control's default of zero. Stepping up from 55 does nothing, and neither does stepping down from 0. To go from 55 minutes to an hour, the user has to raise the hours field and then bring the minutes all the way back down.

Typing is worse, because it changes the input without saying so. If the hours field holds 1 and the user types 90 in the minutes field, the control cuts 90 to 55. The getter then returns 115 / 5, which is 23. With the carry, the same input is 60 plus 90, so 150 minutes. The fields show 2 and 30, and the property returns 30.

The cause is the same in all these cases: each field guards its own range, while the real limit belongs to the two together. Raising the hours Maximum to 21 alone would stop the exception, but it would let the user pick 21 hours and 55 minutes. That is 1315 minutes, or 263 units, and the explicit conversion from decimal to byte throws for that. The limit therefore has to be applied to the total.

I make the total the thing the code works with. ReadSleepMinutes adds up a pair of fields and holds the result between 0 and MaxSleepMinutes, and WriteSleepMinutes spreads a total over the same pair. CarrySleepMinutes is one followed by the other, and it runs whenever a field of the pair changes. Both properties go through the same two helpers, so the idle and wake times cannot drift apart in how they are counted.

For the carry to see an overflow, the minutes field must be allowed to hold one for a moment. Its Minimum becomes -5, one step below zero, and its Maximum becomes 1275, the whole range. Stepping up from 0 hours 55 minutes gives 60 for an instant and settles as 1 hour 0 minutes. Stepping down from there gives -5, a total of 55, and settles as 0 hours 55 minutes. A Maximum of 60 would serve the arrows, but a typed 90 would then be cut to 60 and still lose half an hour.

I considered a small control derived from NumericUpDown that overrides the arrow buttons. It would leave the limits of the minutes field alone, but it would do nothing for typed minutes and would swap a control type in the designer code. Handling ValueChanged covers arrows, typing and assignment in one place, so I prefer it.

At the ends the total simply stops. Stepping down from 0 hours 0 minutes gives -5, which is held at 0. Stepping up from 21 hours 15 minutes gives 1280, which is held at 1275, so the fields stay as they are. Raising the hours from 20 to 21 with 30 minutes set gives 1290, which also becomes 21 hours and 15 minutes. That drops a quarter of an hour, but the user sees it at once, and the byte has no room for more.

Writing one field raises its ValueChanged event, which would start another carry while the other field still has its old value. The flag fillingTimeFields stops that, and it is reset in a finally block so that an exception cannot leave the carry switched off. One flag is enough for both pairs, because only one pair is filled at a time. For an ordinary step, such as 10 to 15 minutes, the carry writes back the values the fields already hold, and NumericUpDown raises nothing for that.

The order of reading matters. Reading Value on a NumericUpDown first takes over text the user is still typing, and that can now set off a carry. Take hours at 0 and 60 just typed into the minutes. If the hours were read first, they would give 0, then reading the minutes would carry them to 1 hour 0 minutes and return 0, and the hour would be lost. So ReadSleepMinutes reads the minutes first and the hours last. In the opposite case, with hours still being typed, the cap on the total gives the same result as the fields end up showing.

Rounding on leaving the field keeps its meaning. A typed 59 used to be cut to 55 by the Maximum; now it stays 59 until the focus moves and is then rounded down to 55. The property returns 11 units for either, when the hours are 0, because the conversion to byte drops the fraction. Both Leave handlers now share RoundMinutes, which still writes the text back explicitly, so that an emptied field is filled again.

On the calling side, the configuration dialog copies IdleTimeBeforeSleep straight into the object it configures, and it compares WakeFromSleepInterval with that object's value. Both keep the type byte and the unit of five minutes, so nothing that is stored or sent changes meaning. A step that moves both fields raises ValueChanged several times, so SettingChanged is probably raised more than once as well. A step against the upper end may announce a change even though the time stays the same. The dialog probably only notes that something has changed, but that still has to be checked.

A test should assign every value from 0 to 255 to both properties and read each one back, with 251, 252 and 255 as the cases that matter most. It should also set the minutes field to 60 with the hours at 0, to -5 with the hours at 1, and to 20 with the hours at 21, and expect 1:00, 0:55 and 21:15. A last case should put 90 in the minutes field as text and read the property before the focus leaves, because that is where the order of reading counts.

@@ -13,6 +13,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Length in minutes of one unit of the sleep times, which are kept as a byte.
+        /// </summary>
+        private const int MinutesPerUnit = 5;
+
+        /// <summary>
+        /// Number of minutes in an hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Longest sleep time in minutes that fits in a byte (21 hours and 15 minutes).
+        /// </summary>
+        private const int MaxSleepMinutes = byte.MaxValue * MinutesPerUnit;
+
+        /// <summary>
+        /// True while a pair of hours and minutes fields is being filled.
+        /// </summary>
+        private bool fillingTimeFields = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ConfigureTickControl()
@@ -114,12 +134,11 @@
         {
             get
             {
-                return (byte)((numericIdleHours.Value * 60m + numericIdleMinutes.Value) / 5m);
+                return (byte)(ReadSleepMinutes(numericIdleHours, numericIdleMinutes) / MinutesPerUnit);
             }
             set
             {
-                numericIdleHours.Value = value * 5 / 60;
-                numericIdleMinutes.Value = value * 5 % 60;
+                WriteSleepMinutes(numericIdleHours, numericIdleMinutes, value * MinutesPerUnit);
             }
         }
 
@@ -130,12 +149,11 @@
         {
             get
             {
-                return (byte)((numericWakeHours.Value * 60m + numericWakeMinutes.Value) / 5m);
+                return (byte)(ReadSleepMinutes(numericWakeHours, numericWakeMinutes) / MinutesPerUnit);
             }
             set
             {
-                numericWakeHours.Value = value * 5 / 60;
-                numericWakeMinutes.Value = value * 5 % 60;
+                WriteSleepMinutes(numericWakeHours, numericWakeMinutes, value * MinutesPerUnit);
             }
         }
         
@@ -177,8 +195,7 @@
         /// </summary>
         private void numericIdleMinutes_Leave(object sender, EventArgs e)
         {
-            numericIdleMinutes.Value = (int)(numericIdleMinutes.Value / 5m) * 5;
-            numericIdleMinutes.Text = numericIdleMinutes.Value.ToString();
+            RoundMinutes(numericIdleMinutes);
         }
 
         /// <summary>
@@ -186,8 +203,82 @@
         /// </summary>
         private void numericWakeMinutes_Leave(object sender, EventArgs e)
         {
-            numericWakeMinutes.Value = (int)(numericWakeMinutes.Value / 5m) * 5;
-            numericWakeMinutes.Text = numericWakeMinutes.Value.ToString();
+            RoundMinutes(numericWakeMinutes);
+        }
+
+        /// <summary>
+        /// Carry between minutes and hours of the idle time.
+        /// </summary>
+        private void numericIdleTime_ValueChanged(object sender, EventArgs e)
+        {
+            CarrySleepMinutes(numericIdleHours, numericIdleMinutes);
+        }
+
+        /// <summary>
+        /// Carry between minutes and hours of the wake interval.
+        /// </summary>
+        private void numericWakeTime_ValueChanged(object sender, EventArgs e)
+        {
+            CarrySleepMinutes(numericWakeHours, numericWakeMinutes);
+        }
+
+        /// <summary>
+        /// Moves minutes outside 0 to 59 into the hours field and limits the total.
+        /// </summary>
+        /// <param name="hours">Hours field.</param>
+        /// <param name="minutes">Minutes field.</param>
+        private void CarrySleepMinutes(NumericUpDown hours, NumericUpDown minutes)
+        {
+            if (fillingTimeFields)
+                return;
+
+            WriteSleepMinutes(hours, minutes, ReadSleepMinutes(hours, minutes));
+        }
+
+        /// <summary>
+        /// Gets the total time in a pair of hours and minutes fields.
+        /// </summary>
+        /// <param name="hours">Hours field.</param>
+        /// <param name="minutes">Minutes field.</param>
+        /// <returns>Minutes, from zero up to the longest sleep time.</returns>
+        private static decimal ReadSleepMinutes(NumericUpDown hours, NumericUpDown minutes)
+        {
+            // Reading a field takes over text still being typed, which can carry
+            // minutes into the hours field. So the hours have to be read last.
+            decimal total = minutes.Value;
+            total += hours.Value * MinutesPerHour;
+
+            return Math.Max(0m, Math.Min(total, MaxSleepMinutes));
+        }
+
+        /// <summary>
+        /// Shows a total time in a pair of hours and minutes fields.
+        /// </summary>
+        /// <param name="hours">Hours field.</param>
+        /// <param name="minutes">Minutes field.</param>
+        /// <param name="total">Total time in minutes.</param>
+        private void WriteSleepMinutes(NumericUpDown hours, NumericUpDown minutes, decimal total)
+        {
+            fillingTimeFields = true;
+            try
+            {
+                hours.Value = decimal.Floor(total / MinutesPerHour);
+                minutes.Value = total % MinutesPerHour;
+            }
+            finally
+            {
+                fillingTimeFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a minutes field down to whole units and refreshes its text.
+        /// </summary>
+        /// <param name="minutes">Minutes field.</param>
+        private static void RoundMinutes(NumericUpDown minutes)
+        {
+            minutes.Value = decimal.Floor(minutes.Value / MinutesPerUnit) * MinutesPerUnit;
+            minutes.Text = minutes.Value.ToString();
         }
 
         /// <summary> 
@@ -299,11 +390,12 @@
             // 
             resources.ApplyResources(this.numericIdleHours, "numericIdleHours");
             this.numericIdleHours.Maximum = new decimal(new int[] {
-            20,
+            21,
             0,
             0,
             0});
             this.numericIdleHours.Name = "numericIdleHours";
+            this.numericIdleHours.ValueChanged += new System.EventHandler(this.numericIdleTime_ValueChanged);
             // 
             // label5
             // 
@@ -319,22 +411,29 @@
             0,
             0});
             this.numericIdleMinutes.Maximum = new decimal(new int[] {
-            55,
-            0,
-            0,
-            0});
+            1275,
+            0,
+            0,
+            0});
+            this.numericIdleMinutes.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            -2147483648});
             this.numericIdleMinutes.Name = "numericIdleMinutes";
+            this.numericIdleMinutes.ValueChanged += new System.EventHandler(this.numericIdleTime_ValueChanged);
             this.numericIdleMinutes.Leave += new System.EventHandler(this.numericIdleMinutes_Leave);
             // 
             // numericWakeHours
             // 
             resources.ApplyResources(this.numericWakeHours, "numericWakeHours");
             this.numericWakeHours.Maximum = new decimal(new int[] {
-            20,
+            21,
             0,
             0,
             0});
             this.numericWakeHours.Name = "numericWakeHours";
+            this.numericWakeHours.ValueChanged += new System.EventHandler(this.numericWakeTime_ValueChanged);
             // 
             // label6
             // 
@@ -350,11 +449,17 @@
             0,
             0});
             this.numericWakeMinutes.Maximum = new decimal(new int[] {
-            55,
-            0,
-            0,
-            0});
+            1275,
+            0,
+            0,
+            0});
+            this.numericWakeMinutes.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            -2147483648});
             this.numericWakeMinutes.Name = "numericWakeMinutes";
+            this.numericWakeMinutes.ValueChanged += new System.EventHandler(this.numericWakeTime_ValueChanged);
             this.numericWakeMinutes.Leave += new System.EventHandler(this.numericWakeMinutes_Leave);
             // 
             // label7
